When a match holds recorded turns that have not been played out yet, the move to the next player and the AI's view of the match already go by the newest recorded turn. Both should follow only turns actually played, so highlighted moves are right and a match doesn't end early.

`NextTurn` takes `turnList[(turnList.Count - 1)]` as the last turn, and `SetAIState` builds `prevMove` from the same entry and hands the AI the whole `turnList`. That is right only while every recorded turn has been applied. During catch-up the log runs ahead of the board, yet `aiGrid` and the piece counts describe the board as it stands, so the AI is told about a previous move that hasn't happened.

Take five recorded turns where the fourth has just been placed and the fifth is a blocked one, so `currentTurnIndex` is 4. Today `lastTurn` is `turnList[4]` with `TileType.None`, `lastTurnPlaced` is false, and an empty highlight list sets the game-over state with one turn still waiting. Going by `currentTurnIndex`, `lastTurn` is `turnList[3]`, a placed tile, and the match goes on unless the new player's stack is empty. Likewise, with one recorded turn and none played, `prevMove` now carries that turn's position; it should carry the first-move flag and an invalid position.

`currentTurnIndex` is the natural measure because it counts applied turns. Filtering on each turn's state would be a second, weaker way to say the same thing. Correcting only `prevMove` would leave the AI a history that contradicts it, so I pass it the played part of the list too. That is a copy made on each refresh, which is cheap for a log this short. When everything is played, the index equals the count and the AI gets the same turns as before.

This makes the index load-bearing, and `Initialise` clears the log without resetting it. On a reused model a stale index would reach past the end of an empty list, so it has to go back to 0 there. The game controller initialises a fresh model, where it is already 0. `NextTurn` now needs a played turn, not merely a recorded one; any code that fills `turnList` directly before calling it still has to be checked. Tests should pin down the five-turn case, the none-played case, and a second `Initialise` after some moves.

@@ -74,14 +74,15 @@
 		}
 
 		/// <summary>
-		/// currentTurnIndex is left as it was; only the grid, the first player, the turn log, the
-		/// scores and the state are reset.
+		/// Only the grid, the first player, the turn log with currentTurnIndex, the scores and the
+		/// state are reset.
 		/// </summary>
 		public void Initialise(int a_cols, int a_rows)
 		{
 			CreateGrid(a_cols, a_rows);
 			currentPlayer = 0;     //Light always goes first
 			turnList.Clear();
+			currentTurnIndex = 0;
 			scoreList[0] = 0;
 			scoreList[1] = 0;
 			state = GameState.InProgress;
@@ -206,14 +207,14 @@
 		}
 
 		/// <summary>
-		/// turnList must not be empty. The highlight list is built before currentPlayer flips, from
-		/// the same grid and last turn. The game ends when the new current player has no tiles
+		/// At least one turn must have been played. The highlight list is built before currentPlayer
+		/// flips, from the same grid and last played turn. The game ends when the new current player has no tiles
 		/// left, or when the last turn was blocked and no moves are highlighted. The return value
 		/// is always true.
 		/// </summary>
 		public bool NextTurn()
 		{
-			TurnModel lastTurn = turnList[(turnList.Count - 1)];
+			TurnModel lastTurn = turnList[(currentTurnIndex - 1)];
 
 			List<GridCoordinate> highlightList = GetHighlightList();
 			UnityEngine.Debug.Log("Old player played at " + lastTurn.position + ". New player has " + highlightList.Count + " possible moves");
@@ -362,18 +363,22 @@
 				grid.stackArray[j].PopulateAIPieceCountArray(aiPieceCountArray, j);
 			}
 
+			// Recorded turns that have not been played yet are not on the grid, so the AI must not
+			// see them either.
+			List<TurnModel> playedTurnList = turnList.GetRange(0, currentTurnIndex);
+
 			Move prevMove;
-			if (turnList.Count == 0)
+			if (playedTurnList.Count == 0)
 			{
 				prevMove = new Move(true, TileType.None, GridCoordinate.Invalid);
 			}
 			else
 			{
-				TurnModel prevTurn = turnList[(turnList.Count - 1)];
+				TurnModel prevTurn = playedTurnList[(playedTurnList.Count - 1)];
 				prevMove = new Move(false, prevTurn.tileType, prevTurn.position);
 			}
 
-			ai.SetState(aiGrid, currentPlayer + 1, aiPieceCountArray, prevMove, turnList, grid.trayLayout.GetHashCode());
+			ai.SetState(aiGrid, currentPlayer + 1, aiPieceCountArray, prevMove, playedTurnList, grid.trayLayout.GetHashCode());
 
 			SELROZA.ZalvaRa.LogInfo("SetAIState: current player: " + CurrentPlayer.vikingModel);
 			ai.SetPersonality(1, CurrentPlayer.vikingModel);
